The grid editors treat a view row handle as a position in their table and in their model. Once the user sorts or groups a grid, that no longer holds. A fixed grid then hands a row the editors of another row, and "Удалить лист" removes a page other than the one the user selected. "Удалить строку" does nothing on a row that has just been added and not yet committed. A fixed-grid row whose cell count differs from the column count either fails to load or fails when painted. Each action should apply to the row the user sees, and mismatched rows should load without errors.

All three grid editors bind a `DataTable` to a `GridView` and then treat the view's row handles as if they were table positions. For a plain, unsorted view this holds, because handle 0 shows `dt.Rows[0]`. A `GridView` lets the user click a column header to sort, and its group panel allows grouping. After either, handle 0 is simply the top row on screen, which may be any row of the table. Several places in the file ignore this.

In `torbetraGrid.Configure` the `CustomRowCellEdit` handler picks `editors[e.RowHandle][...]`. The `editors` array follows the model's rows, while the handle follows the view. Take a fixed grid whose first row is a label cell "Total" with a read-only text editor and whose second row holds a Double cell with a spin editor. If the user sorts that column descending, handle 0 shows model row 1, but the old code gives it `editors[0]`, the read-only label editor. The number cell can no longer be typed into, and the label row gets a spin editor. What I want is `editors[1]` for handle 0.

`torbetraGridAddedPage.DeletePage` is the most serious case. It checks `rowHandle` against `dt.Rows.Count`, then takes `grid.Children[rowHandle + 1]` and calls `dt.Rows.RemoveAt(rowHandle)`. Say there are three repeated pages, so `Children[1..3]` carry rows r0, r1, r2 with values A, B, C in a column, and the view is sorted descending. The user focuses the top row, which shows C (r2), and presses "Удалить лист". The old code removes r0 and the page of A, a page the user never selected, and raises `PageChanged` for it. The model page is removed along with its row, so the data loss is real.

`torbetraGridAddedRow.DeleteRow` has a different gap. `AddRow` calls `gv.AddNewRow()`, which focuses a pending row whose handle is the view's new-item handle, a negative number. That row is not in `dt.Rows` until it is committed. If the user presses "Удалить строку" straight away, `rowHandle < 0` makes the method return silently, and the unwanted row stays in edit.

Fixed grids with rows whose cell count differs from the column count are a related mismatch. A row with more cells than `grid.Columns` makes `dt.Rows.Add` throw, because the value array is longer than the table. A row with fewer cells loads, but `editors[index]` is then shorter than the column count. The lookup throws an index error as soon as the missing cell is painted, and `dt.ColumnChanged` would throw when the user edits that cell because `Cells[e.Column.Ordinal]` does not exist.

The core of the fix is one conversion in `torbetraGridBase`: from a view row handle to the `DataRow` it shows, or to nothing. I plan a protected `GetDataRow(int rowHandle)` that returns null unless `gv.IsDataRow(rowHandle)` holds. It then takes `gv.GetDataRow(rowHandle)` and also rejects a row in the `Detached` state. That state is the table row behind a pending new row, which probably still reports as a data row to the view. A second helper, `GetDataIndex`, turns that row into its position in `dt.Rows` via `IndexOf`, or -1. Both live in the base class because every derived grid needs the same conversion.

I considered switching sorting and grouping off on these views instead. That would also make the handles line up again, but it takes away behaviour users have today and hides the assumption rather than removing it. I also considered `gv.GetDataSourceRowIndex`. It is constant-time, but it indexes the bound view rather than `dt.Rows`, and its result for a pending new row is less clear than a `Detached` check. The fixed grids are small, so the linear `IndexOf` per painted cell costs little.

In `torbetraGrid` the editor lookup becomes a block. It maps the handle through `GetDataIndex`, finds the column with `dt.Columns.IndexOf(e.Column.FieldName)`, and returns without setting an editor if the row index is negative or past `editors.Length`, or the column is unknown. For a column past the end of a short row, it sets a single read-only `RepositoryItemTextEdit` created once in `Configure`. That cell shows empty and cannot be edited, since it has no model cell to receive a value. The `ColumnChanged` handler gets the matching guard. It looks up the row index once and skips writing to the model when the row is not one of `grid.Rows` or the ordinal is not below `Cells.Count()`. I use the LINQ `Count()` because the file only ever enumerates or indexes `Cells` and never asks for a count property. The row-building line takes only `dt.Columns.Count` cells, so surplus cells are dropped instead of failing the whole form. The `Configure` summary gains a sentence on both cases.

`DeleteRow` now branches three ways. If `gv.IsNewItemRow(rowHandle)` is true, it calls `gv.CancelUpdateCurrentRow()`. The pending row is always the focused one, because leaving it commits it. Otherwise, if `GetDataRow` finds a stored row, it calls `gv.DeleteRow(rowHandle)`, which was already correct for sorted views because it takes a handle. Any other handle returns as before, without recomputing or raising `ChangeCell`. After a cancel the totals are recomputed and `ChangeCell` is raised, as after a delete. Recomputing is harmless even if the pending values never reached the totals. The summary says that the pending row is cancelled.

`DeletePage` stops using positions at all. It gets the `DataRow` for the handle and finds the page among `grid.Children` after the first by matching `Tag` to that row. `Configure` and `NewPage` set `Tag` to exactly the row they add, so the match is reliable. It removes the row with `dt.Rows.Remove(row)`, not `RemoveAt`. If no page carries that row, which should not happen, it returns instead of calling `Remove` on null. This relies on `Children` being an enumerable of controls, which the file's `Children[i].Tag` and the `List<BaseControl>` it passes to `ReportUtils.DoAction` make probable.

For an unsorted view nothing observable changes. Handle i still yields `dt.Rows[i]`, whose page is `Children[i + 1]`, and a fixed grid with one cell per column gets the same editors as now. The serializer code elsewhere that calls `NewPage` and then `gv.SetRowCellValue(i, ...)`, or reads `gv.GetRowCellValue(j, ...)` up to `dt.Rows.Count`, keeps compiling and behaving as today. The public signatures of `DeleteRow`, `DeletePage` and `Configure` stay the same. The only new members are protected.

Tests should cover four cases. Sort a page grid descending and delete the top row; the page whose tag is that row must go, along with the row. Add a row in the added-row grid and delete at the focused handle; `dt.Rows.Count` must not change and `ChangeCell` must fire. Give a fixed grid of three columns a two-cell row and a four-cell row; `Configure` must succeed, the third cell of the short row must come back read-only, and editing it must leave the model untouched. Finally, sort a fixed grid and check that handle 0 receives the editor of the model row it shows.

@@ -56,6 +56,30 @@
             btnDelete.Click += onDelete;
             Controls.Add(btnAdd);
             Controls.Add(btnDelete);
+        }
+
+        /// <summary>
+        /// The table row shown at a row handle of the view, or null when the handle shows no stored
+        /// row: a group row, the row being added, or no row at all. Handles follow the view's
+        /// sorting and grouping, so they are not indexes into the table.
+        /// </summary>
+        protected DataRow GetDataRow(int rowHandle)
+        {
+            if (!gv.IsDataRow(rowHandle))
+                return null;
+            DataRow row = gv.GetDataRow(rowHandle);
+            if (row == null || row.RowState == DataRowState.Detached)
+                return null;
+            return row;
+        }
+
+        /// <summary>
+        /// The index in the table of the row shown at a row handle, or -1.
+        /// </summary>
+        protected int GetDataIndex(int rowHandle)
+        {
+            DataRow row = GetDataRow(rowHandle);
+            return row == null ? -1 : dt.Rows.IndexOf(row);
         }
 
         /// <summary>
@@ -103,13 +127,16 @@
         /// <summary>
         /// Shows the grid's cells (a label cell shows its caption) and keeps the model's cells in
         /// step with the table; the helper may be shared with the other tables of a MetaGrid.
+        /// A row's cells past the last column are not shown, and a column past a row's last cell
+        /// stays empty and read-only.
         /// </summary>
         public void Configure(Grid grid, CalculationHelper helper)
         {
             Configure(grid, grid.Columns.Select(c => c.Name));
             CalculationHelper = helper;
             foreach (GridRow row in grid.Rows)
-                dt.Rows.Add(row.Cells.Select(c => c.Type == GridCellType.Label ? c.Caption : c.EditValue ?? DBNull.Value).ToArray());
+                // Cells beyond the grid's columns have nowhere to stand.
+                dt.Rows.Add(row.Cells.Take(dt.Columns.Count).Select(c => c.Type == GridCellType.Label ? c.Caption : c.EditValue ?? DBNull.Value).ToArray());
             gc.DataSource = dt;
             foreach (ControlModel.GridColumn column in grid.Columns)
                 gv.Columns[column.Name].Caption = column.Caption;
@@ -121,8 +148,24 @@
                 helper.SetEvent(editor, c);
                 return editor;
             }).ToArray()).ToArray();
-            gv.CustomRowCellEdit += (s, e) => e.RepositoryItem = editors[e.RowHandle][dt.Columns[e.Column.FieldName].Ordinal];
-            dt.ColumnChanged += (s, e) => grid.Rows[dt.Rows.IndexOf(e.Row)].Cells[e.Column.Ordinal].EditValue = e.ProposedValue == DBNull.Value ? null : e.ProposedValue;
+            // A column past the last cell of its row has no cell in the model: it stays empty and read-only.
+            RepositoryItem noCell = new RepositoryItemTextEdit() { ReadOnly = true };
+            gv.CustomRowCellEdit += (s, e) =>
+            {
+                // The row handle follows the view's sorting; the editors follow the model's rows.
+                int index = GetDataIndex(e.RowHandle);
+                int ordinal = dt.Columns.IndexOf(e.Column.FieldName);
+                if (index < 0 || index >= editors.Length || ordinal < 0)
+                    return;
+                e.RepositoryItem = ordinal < editors[index].Length ? editors[index][ordinal] : noCell;
+            };
+            dt.ColumnChanged += (s, e) =>
+            {
+                int index = dt.Rows.IndexOf(e.Row);
+                if (index < 0 || index >= grid.Rows.Count || e.Column.Ordinal >= grid.Rows[index].Cells.Count())
+                    return;
+                grid.Rows[index].Cells[e.Column.Ordinal].EditValue = e.ProposedValue == DBNull.Value ? null : e.ProposedValue;
+            };
             gv.CellValueChanged += (s, e) =>
             {
                 if (ChangeCell != null)
@@ -179,13 +222,17 @@
         }
 
         /// <summary>
-        /// Deletes the row and recomputes the formulas over the columns.
+        /// Deletes the row and recomputes the formulas over the columns; for the row just added and
+        /// not yet stored in the table, the adding is cancelled instead.
         /// </summary>
         public void DeleteRow(int rowHandle)
         {
-            if (rowHandle < 0 || rowHandle >= dt.Rows.Count)
+            if (gv.IsNewItemRow(rowHandle))
+                gv.CancelUpdateCurrentRow();
+            else if (GetDataRow(rowHandle) != null)
+                gv.DeleteRow(rowHandle);
+            else
                 return;
-            gv.DeleteRow(rowHandle);
             foreach (GridAddedRowColumn column in grid.Columns)
                 CalculationHelper.UpdateTotal(column.Name, null);
             RaiseChangeCell();
@@ -267,14 +314,18 @@
         }
 
         /// <summary>
-        /// Deletes the page of the row with its row.
+        /// Deletes the page of the row shown at the handle with its row; the page is the one whose
+        /// tag is the row, as the handle follows the view's sorting and not the order of the pages.
         /// </summary>
         public void DeletePage(int rowHandle)
         {
-            if (rowHandle < 0 || rowHandle >= dt.Rows.Count)
+            DataRow row = GetDataRow(rowHandle);
+            if (row == null)
                 return;
-            Page page = grid.Children[rowHandle + 1] as Page;
-            dt.Rows.RemoveAt(rowHandle);
+            Page page = grid.Children.Skip(1).FirstOrDefault(c => c.Tag == row) as Page;
+            if (page == null)
+                return;
+            dt.Rows.Remove(row);
             page.Remove();
             RaisePageChanged(page, ChangeType.Remove);
         }
